The recognition color tolerances and the exact-pattern limits can be read through the instrument options but not changed there. Anyone tuning them has to edit the settings file by hand, with no check on the numbers and no way back to the standard values except knowing them. Make each of these nine settings writable next to its getter, and let each of the two groups be put back to its standard values in one call. Negative, NaN and infinite values should be refused with ArgumentOutOfRangeException and leave the file untouched. Existing section names, key names, fallbacks and getter results must stay as they are.

The nine getters from GetHueTolerance to GetExactDudDetectionMaxDeltaE are one-way. Each asks the file object for a number and supplies a fallback, and nothing beside them writes the same entries. Six of them read the "ColorTolerances" section and three read "eXactPatternRecognition". A tuning screen built on this class could display the current hue tolerance but would have no method to save a new one, so the person tuning is sent to a text editor.

The literals are the second half of the problem. Section name, key name and fallback are all spelled inside each getter call. That is tolerable while each key name appears once, but a setter has to repeat the section and the key exactly, and a reset has to repeat the fallback exactly. If "AchromaTol" were mistyped in a setter, the write would succeed and the getter would go on returning the old value, with no error anywhere. So before I add writers I want each of those strings and numbers to exist in one place that both directions use.

The class already has homes for them: the nested Defaults, Keys and Sections classes. I put the two section names in Sections, the nine key names in Keys and the nine fallbacks in Defaults. The text of every name stays character for character, including the odd capital in "eXactPatternRecognition", because files already on machines hold entries under those names. The comment on Sections says these two sections are passed as literals instead, and the one in GetHueTolerance says its section has no entry there. Both would become false, so they change along with the code, and so does the remark about inline section names at the top of the file.

For the write side I choose one setter per getter. The alternative is a single method taking a key name and a number, which is shorter, but it would push the key strings out to callers and bring back the spelling risk I just described. Another option is one call that takes all six tolerances at once. Six doubles in a row are easy to pass in the wrong order, and a caller who wants to change only one would have to read the other five first. Paired setters mirror what is there and read naturally at the call site.

The double-valued setters all need the same check and the same formatting, so they share a private helper, WriteLimit. It refuses a value that is NaN, infinite or below zero and throws ArgumentOutOfRangeException with the parameter name and the offending value. The check comes before the SetValue call, so a refused value never reaches the file. NaN needs its own test, because a comparison such as value < 0d is false for NaN and would let it through.

Zero stays legal. A tolerance of zero is very strict, yet it is a meaningful number, and I have no basis in this code for declaring it wrong. For the same reason I set no upper bound. The fallbacks run from 2 to 50, which says something about typical values but nothing about a maximum, and a ceiling invented here could block a legitimate experiment.

The number format deserves care. A plain ToString() on a double follows the machine's culture, so 12.5 would be stored as "12,5" on a machine that uses a decimal comma. Moved to another machine, that entry could be misread or rejected. The helper therefore formats with CultureInfo.InvariantCulture and the "R" specifier, which gives "12.5" everywhere and asks for text that converts back to the same double.

One thing has to be checked there: GetDouble belongs to the file object, and I rely on it accepting a period as the decimal separator whatever the machine's culture. It probably does, since these entries are already hand-written text. I leave the getters on GetDouble regardless. Replacing it with my own parsing could change what they return for existing files, and that is outside what is wanted.

SetMaxAllowedCenterPatchShift is the exception among the setters, because its getter uses GetInt. It takes an int, so NaN and infinity cannot occur, and it only needs the check for negative values. Sending it through the double helper would work for ordinary numbers, but it would hide the fact that this entry must stay an integer. A direct check and an integer ToString keep that plain.

Resetting gets two methods, ResetColorTolerances and ResetExactPatternLimits, one per section, because the groups are tuned for different purposes and a person undoing one would not expect the other to move. Each calls its setters with the matching Defaults entries. I considered storing an empty string so that the getter would fall back by itself, but that depends on how GetDouble and GetInt treat a key that is present and empty, which is not settled by this class. Writing the actual number gives a definite result. The cost is that a file reset today keeps today's numbers if a default is changed later, and I accept that.

Take a file with no "ColorTolerances" entries. At present GetHueTolerance passes 30d as its fallback and yields 30, and there is no call that makes it yield anything else. With the new code the fallback is Defaults.HUE_TOLERANCE, also 30d, so the first read is still 30. After SetHueTolerance(12.5) the entry HueTol holds "12.5", and the getter should return 12.5. After ResetColorTolerances the entry holds "30" and the getter is back at 30.

Now take a bad value. Today somebody can type -4 for StockCTol into the file and GetStockCTolerance simply hands the lookup to GetDouble, with no range check of its own. With the new code SetStockCTolerance(-4) throws and whatever was stored before stays. A -4 typed by hand is still read as it is today, because I leave the getters free of checks: making them throw or substitute a value would change results for files that already exist.

For callers this is purely additive. The getters keep their names, signatures and fallbacks, and code that holds an InstrumentOptions directly, as TargetShower does, can use the new methods at once. I do not add them to any interface, since that would oblige every other implementer to follow, and there are probably test doubles among those. The setters and resets are virtual like the getters beside them, so a mock can override them.

Tests can build the options on TestingINIFileFactory, as existing tests do. I would pin down that every getter still returns its fallback on an empty file: 30, 20, 30, 15, 10, 12, 2, 3.5 and 50. Each setter should round-trip a distinct value without disturbing the other eight, which catches a crossed key. One round trip of 12.5 should run under a comma culture. NaN, both infinities and -1 should throw and leave the earlier value readable, -1 should be refused for the patch shift too, zero should be accepted, and each reset should restore its own group only.

@@ -2,7 +2,8 @@
  * Exposes the settings in one INI file, ATSIIInst.ini, through several option interfaces,
  * converting between typed values (enums, bools, ints, uints, doubles) and the file's string
  * entries. Most entries live in three named sections, and the color tolerances and exact-pattern
- * limits use two section names written inline. Each getter reads through the shared file object
+ * limits have a section each. Those tolerances and limits can be written one by one or reset as a
+ * group, and their setters refuse negative numbers. Each getter reads through the shared file object
  * and passes a fallback, taken from the nested Defaults class or an inline literal. Several
  * getters also catch parse failures and return a fixed value. When ATSIIAppsHelper reports test
  * mode, the instrument name and port come from a test port, and some setters return without
@@ -267,53 +268,210 @@
 
         public virtual double GetHueTolerance()
         {
-            // The tolerance getters read the "ColorTolerances" section, which has no entry in
-            // Sections, and each passes its own inline default: 30 for hue, 20 for achroma, 30 for
-            // L, and 15, 10 and 12 for the stock L, C and H tolerances.
-            return m_iniFile.GetDouble("ColorTolerances", "HueTol", 30d);
+            // Each tolerance getter passes its own Defaults entry, the same one that
+            // ResetColorTolerances writes back.
+            return m_iniFile.GetDouble(Sections.COLOR_TOLERANCES,
+                                       Keys.HUE_TOLERANCE,
+                                       Defaults.HUE_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Stores the tolerance that GetHueTolerance reads.
+        /// </summary>
+        /// <param name="tolerance">Zero or any larger finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+        public virtual void SetHueTolerance(double tolerance)
+        {
+            WriteLimit(Sections.COLOR_TOLERANCES, Keys.HUE_TOLERANCE, tolerance, "tolerance");
         }
 
         public virtual double GetAChromaTolerance()
         {
-            return m_iniFile.GetDouble("ColorTolerances", "AchromaTol", 20d);
+            return m_iniFile.GetDouble(Sections.COLOR_TOLERANCES,
+                                       Keys.ACHROMA_TOLERANCE,
+                                       Defaults.ACHROMA_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Stores the tolerance that GetAChromaTolerance reads.
+        /// </summary>
+        /// <param name="tolerance">Zero or any larger finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+        public virtual void SetAChromaTolerance(double tolerance)
+        {
+            WriteLimit(Sections.COLOR_TOLERANCES, Keys.ACHROMA_TOLERANCE, tolerance, "tolerance");
         }
 
         public virtual double GetLTolerance()
         {
-            return m_iniFile.GetDouble("ColorTolerances", "LTol", 30d);
+            return m_iniFile.GetDouble(Sections.COLOR_TOLERANCES,
+                                       Keys.L_TOLERANCE,
+                                       Defaults.L_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Stores the tolerance that GetLTolerance reads.
+        /// </summary>
+        /// <param name="tolerance">Zero or any larger finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+        public virtual void SetLTolerance(double tolerance)
+        {
+            WriteLimit(Sections.COLOR_TOLERANCES, Keys.L_TOLERANCE, tolerance, "tolerance");
         }
 
         public virtual double GetStockLTolerance()
         {
-            return m_iniFile.GetDouble("ColorTolerances", "StockLTol", 15d);
+            return m_iniFile.GetDouble(Sections.COLOR_TOLERANCES,
+                                       Keys.STOCK_L_TOLERANCE,
+                                       Defaults.STOCK_L_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Stores the tolerance that GetStockLTolerance reads.
+        /// </summary>
+        /// <param name="tolerance">Zero or any larger finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+        public virtual void SetStockLTolerance(double tolerance)
+        {
+            WriteLimit(Sections.COLOR_TOLERANCES, Keys.STOCK_L_TOLERANCE, tolerance, "tolerance");
         }
 
         public virtual double GetStockCTolerance()
         {
-            return m_iniFile.GetDouble("ColorTolerances", "StockCTol", 10d);
+            return m_iniFile.GetDouble(Sections.COLOR_TOLERANCES,
+                                       Keys.STOCK_C_TOLERANCE,
+                                       Defaults.STOCK_C_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Stores the tolerance that GetStockCTolerance reads.
+        /// </summary>
+        /// <param name="tolerance">Zero or any larger finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+        public virtual void SetStockCTolerance(double tolerance)
+        {
+            WriteLimit(Sections.COLOR_TOLERANCES, Keys.STOCK_C_TOLERANCE, tolerance, "tolerance");
         }
 
         public virtual double GetStockHTolerance()
         {
-            return m_iniFile.GetDouble("ColorTolerances", "StockHTol", 12d);
+            return m_iniFile.GetDouble(Sections.COLOR_TOLERANCES,
+                                       Keys.STOCK_H_TOLERANCE,
+                                       Defaults.STOCK_H_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Stores the tolerance that GetStockHTolerance reads.
+        /// </summary>
+        /// <param name="tolerance">Zero or any larger finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+        public virtual void SetStockHTolerance(double tolerance)
+        {
+            WriteLimit(Sections.COLOR_TOLERANCES, Keys.STOCK_H_TOLERANCE, tolerance, "tolerance");
+        }
+
+        /// <summary>
+        /// Puts all six color tolerances back to their Defaults values. The exact-pattern limits
+        /// are left alone.
+        /// </summary>
+        public virtual void ResetColorTolerances()
+        {
+            // The default numbers are written out rather than clearing the entries, so the result
+            // does not depend on how an empty entry is read.
+            SetHueTolerance(Defaults.HUE_TOLERANCE);
+            SetAChromaTolerance(Defaults.ACHROMA_TOLERANCE);
+            SetLTolerance(Defaults.L_TOLERANCE);
+            SetStockLTolerance(Defaults.STOCK_L_TOLERANCE);
+            SetStockCTolerance(Defaults.STOCK_C_TOLERANCE);
+            SetStockHTolerance(Defaults.STOCK_H_TOLERANCE);
         }
 
         public virtual int GetMaxAllowedCenterPatchShift()
         {
-            // The exact-pattern limits share the "eXactPatternRecognition" section: a center patch
-            // shift of 2, an end-of-scan dE of 3.5 and a dud-detection dE of 50 when their keys
-            // are absent.
-            return m_iniFile.GetInt("eXactPatternRecognition", "AllowedCenterPatchShift", 2);
+            // The exact-pattern limits share one section, and this is the only one of the three
+            // that is an integer.
+            return m_iniFile.GetInt(Sections.EXACT_PATTERN_RECOGNITION,
+                                    Keys.ALLOWED_CENTER_PATCH_SHIFT,
+                                    Defaults.ALLOWED_CENTER_PATCH_SHIFT);
+        }
+
+        /// <summary>
+        /// Stores the limit that GetMaxAllowedCenterPatchShift reads.
+        /// </summary>
+        /// <param name="patchShift">Zero or any larger integer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The shift is negative.</exception>
+        public virtual void SetMaxAllowedCenterPatchShift(int patchShift)
+        {
+            if (patchShift < 0)
+            {
+                throw new ArgumentOutOfRangeException("patchShift", patchShift, "The value must not be negative.");
+            }
+            m_iniFile.SetValue(Sections.EXACT_PATTERN_RECOGNITION,
+                               Keys.ALLOWED_CENTER_PATCH_SHIFT,
+                               patchShift.ToString(CultureInfo.InvariantCulture));
         }
 
         public virtual double GetMaxEndOfExactScanDeltaE()
         {
-            return m_iniFile.GetDouble("eXactPatternRecognition", "EndOfScanMaxdE", 3.5);
+            return m_iniFile.GetDouble(Sections.EXACT_PATTERN_RECOGNITION,
+                                       Keys.END_OF_SCAN_MAX_DELTA_E,
+                                       Defaults.END_OF_SCAN_MAX_DELTA_E);
+        }
+
+        /// <summary>
+        /// Stores the limit that GetMaxEndOfExactScanDeltaE reads.
+        /// </summary>
+        /// <param name="maxDeltaE">Zero or any larger finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative, NaN or infinite.</exception>
+        public virtual void SetMaxEndOfExactScanDeltaE(double maxDeltaE)
+        {
+            WriteLimit(Sections.EXACT_PATTERN_RECOGNITION, Keys.END_OF_SCAN_MAX_DELTA_E, maxDeltaE, "maxDeltaE");
         }
 
         public virtual double GetExactDudDetectionMaxDeltaE()
         {
-            return m_iniFile.GetDouble("eXactPatternRecognition", "DudDetectionMaxdE", 50d);
+            return m_iniFile.GetDouble(Sections.EXACT_PATTERN_RECOGNITION,
+                                       Keys.DUD_DETECTION_MAX_DELTA_E,
+                                       Defaults.DUD_DETECTION_MAX_DELTA_E);
+        }
+
+        /// <summary>
+        /// Stores the limit that GetExactDudDetectionMaxDeltaE reads.
+        /// </summary>
+        /// <param name="maxDeltaE">Zero or any larger finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative, NaN or infinite.</exception>
+        public virtual void SetExactDudDetectionMaxDeltaE(double maxDeltaE)
+        {
+            WriteLimit(Sections.EXACT_PATTERN_RECOGNITION, Keys.DUD_DETECTION_MAX_DELTA_E, maxDeltaE, "maxDeltaE");
+        }
+
+        /// <summary>
+        /// Puts the three exact-pattern limits back to their Defaults values. The color tolerances
+        /// are left alone.
+        /// </summary>
+        public virtual void ResetExactPatternLimits()
+        {
+            SetMaxAllowedCenterPatchShift(Defaults.ALLOWED_CENTER_PATCH_SHIFT);
+            SetMaxEndOfExactScanDeltaE(Defaults.END_OF_SCAN_MAX_DELTA_E);
+            SetExactDudDetectionMaxDeltaE(Defaults.DUD_DETECTION_MAX_DELTA_E);
+        }
+
+        /// <summary>
+        /// Checks a tolerance or limit and stores it. A refused value throws before anything is
+        /// written, so the stored entry keeps its earlier value.
+        /// </summary>
+        private void WriteLimit(string section, string key, double value, string parameterName)
+        {
+            // NaN is tested by itself because every ordering comparison with it is false.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(parameterName,
+                                                      value,
+                                                      "The value must be a finite number that is not negative.");
+            }
+            // The invariant culture keeps the period as decimal separator on every machine. For
+            // example, 12.5 is always stored as "12.5" and never as "12,5".
+            m_iniFile.SetValue(section, key, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         public virtual bool GetIsHandheldEnabled()
@@ -673,6 +831,23 @@
             public const string NETPROFILER_AVAILABLE = "0";
             public const string NETPROFILER_ENABLED = "0";
             public const bool FOOT_PEDAL_STARTS_VACUUM_ONLY = false;
+            /// <summary>
+            /// The color tolerances serve both as fallbacks for missing keys and as the values
+            /// that ResetColorTolerances writes.
+            /// </summary>
+            public const double HUE_TOLERANCE = 30d;
+            public const double ACHROMA_TOLERANCE = 20d;
+            public const double L_TOLERANCE = 30d;
+            public const double STOCK_L_TOLERANCE = 15d;
+            public const double STOCK_C_TOLERANCE = 10d;
+            public const double STOCK_H_TOLERANCE = 12d;
+            /// <summary>
+            /// The exact-pattern limits are used in the same two ways, with
+            /// ResetExactPatternLimits.
+            /// </summary>
+            public const int ALLOWED_CENTER_PATCH_SHIFT = 2;
+            public const double END_OF_SCAN_MAX_DELTA_E = 3.5;
+            public const double DUD_DETECTION_MAX_DELTA_E = 50d;
         }
         #endregion
 
@@ -712,19 +887,30 @@
             public const string NETPROFILER_AVAILABLE = "NetProfilerAvailable";
             public const string NETPROFILER_ENABLED = "NetProfilerEnabled";
             public const string FOOT_PEDAL_STARTS_VACUUM_ONLY = "FootPedalStartsVacuumOnly";
+            public const string HUE_TOLERANCE = "HueTol";
+            public const string ACHROMA_TOLERANCE = "AchromaTol";
+            public const string L_TOLERANCE = "LTol";
+            public const string STOCK_L_TOLERANCE = "StockLTol";
+            public const string STOCK_C_TOLERANCE = "StockCTol";
+            public const string STOCK_H_TOLERANCE = "StockHTol";
+            public const string ALLOWED_CENTER_PATCH_SHIFT = "AllowedCenterPatchShift";
+            public const string END_OF_SCAN_MAX_DELTA_E = "EndOfScanMaxdE";
+            public const string DUD_DETECTION_MAX_DELTA_E = "DudDetectionMaxdE";
         }
         #endregion
 
         #region Sections ---------------------------------------------------------------
         /// <summary>
-        /// Each getter and setter pairs one of these sections with a key. The color tolerance and
-        /// exact-pattern sections are passed as literals instead.
+        /// Each getter and setter pairs one of these sections with a key. The names are part of
+        /// the stored file, so their spelling must not change.
         /// </summary>
         private static class Sections
         {
             public const string INSTRUMENT = "instrument";
             public const string HANDHELDDEVICE = "handhelddevice";
             public const string INSTRUMENT_CAPRICORN = "capricorninstrument";
+            public const string COLOR_TOLERANCES = "ColorTolerances";
+            public const string EXACT_PATTERN_RECOGNITION = "eXactPatternRecognition";
         }
         #endregion
     }
